Once a player answers the first trivia question, the only way forward is "skip", which leaves the scene entirely. The Q2 and Q3 screens exist and have their own backgrounds, but the player can never reach them. After answering Q1, the player should be able to step on to Q2, and from Q2 to Q3, while "skip" keeps leaving the trivia as it does today.

The state string decides which screen OnGUI draws. The intro's ">" button moves the player through the slides, and step 5 switches state to "Q1". In DisplayQ1, picking an answer sets step to 1, 2 or 3 and sets ans to true. The else branch then swaps in the result texture Q11, Q12 or Q13. From there the only button drawn is SkipButton(""), and an empty target loads "L2 - Geo". DisplayQ2 and DisplayQ3 each set a background and draw the same skip button, but nothing in the flow ever sets state to "Q2" or "Q3". Those screens are probably reached today only by setting state from outside, as the test code does when it assigns state on the Trivia object.

I want a ">" button on the answered Q1 screen that opens Q2, and one on Q2 that opens Q3. Q3 is the last screen, so it keeps only skip. Skip on Q3 already loads the next level, so a second button there would duplicate it. I will place the button at the intro's forward position, Rect(Screen.width-185, Screen.height-70, 75, 50), just left of skip, so players find it where they already learned to look.

SkipButton already accepts a non-empty string as a new state, so I could reuse it. I won't, because it is labelled "skip" and its empty case means "leave the scene". A second meaning would be confusing. Writing the transition inline twice would also miss the per-question reset. Moving to a new question has to put step back to 0 and ans back to false. Otherwise the stale ans = true from Q1 would make any later question on Q2 look already answered, and step would still carry Q1's answer. So I will add one small helper that draws the ">" button, sets state to the target, and clears step and ans. DisplayQ1 calls it with "Q2" inside the answered branch, after the result switch, so the button appears only once a choice is made. DisplayQ2 calls it with "Q3" before its skip button.

Edge cases: the state change happens inside OnGUI, so the current frame still finishes drawing the old screen and the next OnGUI call dispatches to the new state. That matches how the intro's switch to "Q1" already behaves. The comment about steps 1 to 3 in DisplayQ1 stays true, because the switch is unchanged. Code that sets state directly to "Q2" still works and now also gets the ">" button. A test should check three things: after answering Q1, pressing ">" gives state "Q2", step 0 and ans false; Q2's ">" gives "Q3"; and skip on each screen behaves as before.

For example, if the player picks "Douro", step becomes 3 and Q13 shows. Today the player's only option is skip, which loads "L2 - Geo" and never shows Q2bg. With the new button, pressing ">" sets state to "Q2", step to 0 and ans to false. The next frame shows Q2bg with ">" and "skip", and pressing ">" again shows Q3bg with only "skip".

@@ -152,6 +152,8 @@
 				background.guiTexture.texture = Q13;
 				break;
 		}
+		
+		NextButton("Q2");
 		}
 		
 		
@@ -161,13 +163,26 @@
 	public void DisplayQ2()
 	{
 		background.guiTexture.texture = Q2bg;
+		NextButton("Q3");
 		SkipButton("");
 	}
 	
 	public void DisplayQ3()
 	{
+		// Last question: only skip is offered, which leaves for the next level.
 		background.guiTexture.texture = Q3bg;
 		SkipButton("");
+	}
+	
+	public void NextButton(string nextState)
+	{
+		// Moves on to the next question with step cleared and no answer picked yet.
+		if (GUI.Button(new Rect(Screen.width-185, Screen.height-70, 75, 50), ">"))
+		{
+			state = nextState;
+			step = 0;
+			ans = false;
+		}
 	}
 	
 	public void BackButton()
